In the credit-card slip dialog, each amount in the grid can only be changed one cell at a time. Someone who starts entering figures and goes wrong has to blank or retype every cell, or cancel and open the dialog again.

Let the user, from the grid itself, empty all the amounts at once or put back the amounts the rows had when the dialog opened. Either way, the total should follow the rows straight away, just as it does after a cell edit. An emptied row must count as having no amount. Ordinary editing, OK and Cancel stay as they are.

The grid has exactly one route for changing amounts today: the user edits a cell, `data1_CellEndEdit` runs, and the rows from index 1 onward are summed again. Nothing acts on the amounts as a group. With three rows that is tolerable, but with thirty it means thirty edits to start over, or leaving the dialog and coming back.

There are really two ways of starting over, and they differ when the dialog opens with earlier amounts. One is an empty sheet. The other is the state the user first saw, which `bd` builds by writing each amount into the row whose id matches. Once a cell is overwritten, nothing in the dialog remembers what was there, so the second route needs a record taken at load time.

For the record I considered running the `hs3` matching again on demand. That would need the rows blanked first, and it would lose any amount that comes with the row itself, because the `dsd` column is probably bound to a field of the query result. Copying the cell values once the matching is finished covers both sources without having to know which one an amount came from.

I key that record by `idr` and not by row position. The id is already how earlier amounts find their row and what `getstr` puts into its result, so it is the identity this dialog uses. It also does not depend on the order of the grid. If two rows shared an id, the later one would win, which matches the fact that the `hs3` matching already gives both the same amount.

Reading an id takes a small try/catch block that gives an empty string when the cell cannot be read, and it is written out in both `bd` and `getstr`. Taking the record and putting it back would make four copies, and a copy that trimmed differently would quietly fail to find its row. So I move the reading into `getidr` and let all of them call it. The result is the same as now, including the empty string on failure.

For the controls, I prefer a right-click menu on the grid over two more buttons. The commands concern the grid alone, and a menu needs no room in a small fixed layout and leaves the existing controls where they are. It is less obvious than a button, which I accept. The texts are 清空金額 and 還原金額, using the same word for amount as the column header.

The value written for an empty amount matters more than it seems. In `getstr` the amount starts out as "1", and the comment there says that a cell which cannot be read, such as a null, counts as 1. Emptying the cells with null could therefore turn a cleared sheet into one unit per row. `DBNull.Value` converts to an empty string, which is a readable blank. An empty string would be the other candidate, but a numeric column would refuse it.

Take rows with ids 3, 5 and 7 and earlier amounts of "3|10,5|20,". The dialog opens with 10, 20 and blank, and a total of 30. Suppose the user changes the first to 12 and types 4 in the last, so the total becomes 36. Under the present code, getting back means retyping 10 and blanking the last cell by hand. With the new menu, putting back gives 10, 20, blank and 30 in one step, while emptying gives three blanks and a total of 0.

The total has to follow, and the summing currently sits inside the cell-edit handler. I lift it into `sumup`, which the handler calls and the menu commands call after they have written every row. Calling the event handler directly with invented arguments would also work, but it hides the intent. After an ordinary edit the same loop runs with the same treatment of blank and non-numeric amounts.

There is one case where the total after putting back differs from the total at opening. `bd` shows `total`, which also counts earlier pairs whose id matches no row. With "3|10,9|5," and no row 9, the dialog opens at 15, and any cell edit already brings that down to what the rows hold. Putting back sums the rows too, so it shows 10. I think that is right, since the user sees a total that agrees with the visible amounts, and the opening total itself is left alone.

A cell that is still being edited is the awkward case. If the user types half an amount and then opens the menu, the editing box could still be active while the rows are being written, and its text could land afterwards on top of the new value. `CancelEdit` followed by `EndEdit` discards the typed text and leaves edit mode first. `EndEdit` alone would try to commit the text, and in a numeric column bad text could keep the cell open. Any extra summing this triggers is harmless, because the final one comes last.

The commands also need at least one row to work on, and the sum goes into row 0. I attach the menu inside `bd`, only when there is more than one row, so a list holding just the total row offers nothing to click. I attach it there and not in `InitializeComponent`, because the row count is known only after the grid has been filled. The menu itself is created with a `components` container so that it is disposed along with the form.

I leave the convention that row 0 is the total as it stands. If someone sorts the grid so that another row comes first, that assumption already breaks for the summing, and the new commands inherit the same limit. Solving that belongs to a separate change about sorting. I also add no confirmation question: emptying can be followed by putting back, and what is lost at worst is the typing since the dialog opened.

A test should open the dialog with "3|10,5|20,", change two rows, put back, and expect 10, 20, blank and a total of 30. It should then empty the amounts and expect `getstr` to return an empty string and leave `shuliang` untouched, which pins down the null trap. A third case should use the unmatched id and expect 15 at opening and 10 after putting back. The last should issue a command while a cell is still in edit mode and check that the typed text does not survive.

@@ -12,6 +12,7 @@
     using DevComponents.DotNetBar.Controls;
     using GalnoRa;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -26,6 +27,13 @@
         public RichTextBox richTextBox1;
         private LabelX labelX1;
         private DataGridViewX data1;
+        private ContextMenuStrip menu1;
+        private ToolStripMenuItem menuClear;
+        private ToolStripMenuItem menuReset;
+        /// <summary>
+        /// The amount each row opened with, keyed by its idr; filled by bd and read by setamounts.
+        /// </summary>
+        private Dictionary<string, object> openedAmounts = new Dictionary<string, object>();
         private LabelX labelX5;
         private LabelX labelX2;
         public TextBoxX textBoxX1;
@@ -151,6 +159,18 @@
             this.data1.UseCustomBackgroundColor = true;
             this.data1.CellEndEdit += new DataGridViewCellEventHandler(this.data1_CellEndEdit);
             this.data1.DataError += new DataGridViewDataErrorEventHandler(this.data1_DataError);
+            this.components = new System.ComponentModel.Container();
+            this.menu1 = new ContextMenuStrip(this.components);
+            this.menuClear = new ToolStripMenuItem();
+            this.menuReset = new ToolStripMenuItem();
+            this.menuClear.Name = "menuClear";
+            this.menuClear.Text = "清空金額";
+            this.menuClear.Click += new EventHandler(this.menuClear_Click);
+            this.menuReset.Name = "menuReset";
+            this.menuReset.Text = "還原金額";
+            this.menuReset.Click += new EventHandler(this.menuReset_Click);
+            this.menu1.Name = "menu1";
+            this.menu1.Items.AddRange(new ToolStripItem[] { this.menuClear, this.menuReset });
             this.labelX5.BackgroundStyle.CornerType = eCornerType.Square;
             this.labelX5.Location = new Point(0, 0x22);
             this.labelX5.Name = "labelX5";
@@ -323,20 +343,23 @@
                 // matches no row.
                 for (int index = 1; index < this.data1.Rows.Count; index++)
                 {
-                    string rowId = "";
-                    try
-                    {
-                        rowId = this.data1.Rows[index].Cells["idr"].Value.ToString().TrimEnd(new char[0]);
-                    }
-                    catch
-                    {
-                    }
+                    string rowId = this.getidr(index);
                     if (rowId == itemId)
                     {
                         this.data1.Rows[index].Cells["dsd"].Value = amount;
                     }
                 }
             }
+            // Remembers what each row opens with, so that the grid menu can put it back later.
+            for (int index = 1; index < this.data1.Rows.Count; index++)
+            {
+                this.openedAmounts[this.getidr(index)] = this.data1.Rows[index].Cells["dsd"].Value;
+            }
+            // Without a row after the total row there is nothing for the menu to act on.
+            if (this.data1.Rows.Count > 1)
+            {
+                this.data1.ContextMenuStrip = this.menu1;
+            }
             // Writes the sum into row 0, so the query must return at least one row.
             this.data1.Rows[0].Cells["dsd"].Value = total.ToString();
             this.textBoxX1.Text = total.ToString();
@@ -356,8 +379,63 @@
 
         private void data1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Re-sums rows 1 onward after any edit, and blank or non-numeric amounts count as 0;
-            // for example, 10, blank and 2.5 give 12.5.
+            this.sumup();
+        }
+
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            this.setamounts(false);
+        }
+
+        private void menuReset_Click(object sender, EventArgs e)
+        {
+            this.setamounts(true);
+        }
+
+        /// <summary>
+        /// Rewrites the amount of every row after row 0 and re-sums: the amount the row opened with
+        /// when opened is true, a blank otherwise.
+        /// </summary>
+        private void setamounts(bool opened)
+        {
+            // Drops a half-typed amount first, so the open cell cannot write it back afterwards.
+            this.data1.CancelEdit();
+            this.data1.EndEdit();
+            for (int index = 1; index < this.data1.Rows.Count; index++)
+            {
+                // DBNull and not null, because getstr counts a null amount as 1.
+                object amount = DBNull.Value;
+                string itemId = this.getidr(index);
+                if (opened && this.openedAmounts.ContainsKey(itemId))
+                {
+                    amount = this.openedAmounts[itemId];
+                }
+                this.data1.Rows[index].Cells["dsd"].Value = amount;
+            }
+            this.sumup();
+        }
+
+        /// <summary>
+        /// Returns the row's idr without trailing spaces, or "" when it cannot be read.
+        /// </summary>
+        private string getidr(int index)
+        {
+            try
+            {
+                return this.data1.Rows[index].Cells["idr"].Value.ToString().TrimEnd(new char[0]);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Re-sums rows 1 onward into row 0 and textBoxX1, and blank or non-numeric amounts count
+        /// as 0; for example, 10, blank and 2.5 give 12.5.
+        /// </summary>
+        private void sumup()
+        {
             double total = 0.0;
             for (int index = 1; index < this.data1.Rows.Count; index++)
             {
@@ -398,14 +476,7 @@
             string str = "";
             for (int index = 1; index < this.data1.Rows.Count; index++)
             {
-                string itemId = "";
-                try
-                {
-                    itemId = this.data1.Rows[index].Cells["idr"].Value.ToString().TrimEnd(new char[0]);
-                }
-                catch
-                {
-                }
+                string itemId = this.getidr(index);
                 // Defaults to "1", so a row whose cell value cannot be read, such as a null,
                 // counts as an amount of 1.
                 string amount = "1";
